The leave panel lists every sick or vacation entry an employee has ever had in one long grid, with no way to narrow it down and no sum. To answer "how many sick days this year?" the user has to scroll and add the Days column up by hand. That is slow and error-prone once an employee has several years of history.

The panel should let the user limit the list to the leave that starts in one chosen year, or show all years, and it should show the total number of days of whatever is listed. The year list should offer only years that actually have leave of the chosen type. A reload, such as after a delete or switching employee, should keep the chosen year when it still applies. Switching between sick and vacation should do the same. New, Edit and Delete must keep working on the selected row exactly as before.

Today LoadLeave does everything in one pass. It clears the grid by setting RowCount to 0. It asks _leave.RetrieveLeave for the rows of _empId and LeaveType. Then it pushes each table row straight into grdLeave, converting column 0 to DateTime so the "d" format of colDateFrom applies. The table is thrown away as soon as the loop ends. Nothing adds up the days, and nothing limits the rows, so the grid always holds the full history of that leave type.

The need is a year filter and a total. Both rest on the data LoadLeave already fetches, so the data layer does not have to change. The total can be taken from column 1 of the same table, and the year from the DateTime already built from column 0. The real cause of the awkwardness is that loading and showing are fused. Once the rows are in the grid the table is gone, so any later change of view would need another trip to the database.

I split the work in two. LoadLeave keeps its role as the reload entry point that RefreshLeave and rbSick_CheckedChanged call. It now keeps the retrieved table in a new _table field, refreshes the list of years, and then fills the grid. FillGrid clears the grid and adds only the rows whose start year matches the chosen year, or all rows when item 0 is chosen. It sums the Days column of the rows it adds and writes the sum into a new label under the grid. Choosing another year calls only FillGrid and does not go back to Leave. That is the point of keeping _table.

I considered an alternative. The combo could be hidden behind a third "all" state of LeaveType, or the filter could be pushed into RetrieveLeave. FormMain reads LeaveType and hands it to the leave-date form, with 0 meaning sick, so LeaveType has to stay a plain 0 or 1. RetrieveLeave is defined elsewhere and takes only the id and the type. Filtering in the form keeps every public member intact: RefreshLeave, LeaveType and Row keep their signatures and meaning.

The year list is rebuilt on every load, because the years differ per employee and per leave type. FillYears clears the items, adds an "All years" item first, then collects the distinct years of column 0, sorts them and reverses them so the newest come first. Before clearing, it remembers SelectedItem. Afterwards it looks that item up with IndexOf. The years are stored as boxed ints, and the item collection compares with Equals, so a remembered 2024 is found again among the new items. If the old year is no longer present, because the last entry of that year was deleted or the other employee has none, the choice falls back to index 0.

Rebuilding items and setting SelectedIndex both raise SelectedIndexChanged. If the handler filled the grid on each of those, a reload would fill it several times, sometimes with a half-built combo. So FillYears sets a _fillingYears flag around the rebuild, the handler returns early while it is set, and LoadLeave calls FillGrid once at the end. The flag is reset in a finally so an exception in a date conversion cannot leave the combo deaf for good.

The constructor calls FillYears right after _leave is built. _table is still null then, so the combo just gets "All years" selected, and the panel does not look empty before the first RefreshLeave. FillGrid and FillYears both treat a null _table as an empty list. The rbSick handler is attached after Checked is set in InitializeComponent, so no load happens during construction.

For the total I use decimal. The Days column may hold whole or fractional days; Convert.ToDecimal handles ints, doubles and numeric strings alike. A DBNull in that column is skipped rather than counted, because Convert.ToDecimal would throw on it, while the row itself is still shown as today. The text reads "Total days: " followed by the sum. It covers only the rows in the grid, so with a year chosen it is that year's total.

Take an example. Suppose an employee has sick leave starting 10 March 2023 for 2 days, 15 January 2024 for 1.5 days and 3 June 2024 for 3 days. Today the grid shows three rows and nothing else. With the new lines, the combo holds "All years", 2024 and 2023. With "All years" the grid shows the same three rows and the label reads "Total days: 6.5". Choosing 2024 leaves two rows and "Total days: 4.5". Choosing 2023 leaves one row and "Total days: 2".

Now say 2024 is chosen and the user deletes the June entry. FormMain probably reloads through RefreshLeave after btnDelete, and the January entry keeps 2024 in the list. The choice stays, and the grid shows one row with "Total days: 1.5". If the user then switches to vacation and that employee has no vacation in 2024, the combo falls back to "All years" rather than showing an empty grid for a year that is not offered.

Delete and edit still work on a filtered grid. Row still returns the selected grid row, and btnDelete_Click still reads the date from cell 0 with the stored _empId. The filtered rows are built the same way as before: DateTime, days, remarks. FormMain copies Row into the leave-date form the same way. Only which rows appear changes.

Layout needs room. The radio buttons end at about x 176 and the grid's right edge is 313. I put a small "Year" label at x 190 and the combo at 223, 90 wide, so it lines up with the grid's right edge. The grid shrinks from 330 to 310 high, ending at 364, and the total label sits at y 368, right aligned across the grid's width, above the buttons at 393. All three new controls go into pnlLeave, so they travel along when FormMain borrows the panel. The combo is a DropDownList, so no free text can be typed into it.

Tab order should follow the screen. The combo takes TabIndex 2, and the grid and the three buttons move up by one. The labels get indexes after them, which do not matter for focus. The header comment is updated to describe the year filter and total. The old comment about clearing rows moves into FillGrid, where the clearing now happens.

A test should pin down several things. The years offered are exactly the distinct start years, newest first, after "All years". The total equals the sum of the Days of the shown rows, with a null day skipped. A reload keeps a year that still exists and falls back otherwise. Changing the year does not call RetrieveLeave again. After filtering, Row and the date in its first cell still identify the entry that Delete removes.

@@ -2,10 +2,13 @@
  * Shows one employee's leave of the chosen type in a read-only grid and deletes the selected
  * entry. RefreshLeave stores the employee id, and LoadLeave rereads the list from Leave for that
  * id and the type taken from the radio buttons. Until RefreshLeave is called, loads use the
- * default id 0. Deleting identifies an entry by the stored employee id and the date in the first
- * grid column.
+ * default id 0. The loaded list is kept, so the grid can be limited to the leave that starts in
+ * one year, chosen from the years found in the list, without reading Leave again; the total of
+ * the days shown is written under the grid. Deleting identifies an entry by the stored employee
+ * id and the date in the first grid column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,9 +38,25 @@
         private Button btnNew;
         private Button btnEdit;
         private Button btnDelete;
+        private Label lblYear;
+        /// <summary>
+        /// Limits the grid to one year of start dates. Item 0 stands for all years; the other items
+        /// are the years found in the loaded list, newest first.
+        /// </summary>
+        private ComboBox cboYear;
+        private Label lblTotal;
 
         /* Private members */
         private int _empId;
+        private const string AllYears = "All years";
+        /// <summary>
+        /// The leave last read from Leave, kept so that choosing a year refills the grid from it.
+        /// </summary>
+        private DataTable _table;
+        /// <summary>
+        /// Set while the year list is rebuilt, so its selection changes do not refill the grid.
+        /// </summary>
+        private bool _fillingYears;
 
         /* DB UI Controls */
         private readonly Leave _leave;
@@ -75,6 +94,9 @@
             this.btnNew = new Button();
             this.btnEdit = new Button();
             this.btnDelete = new Button();
+            this.lblYear = new Label();
+            this.cboYear = new ComboBox();
+            this.lblTotal = new Label();
             this.pnlLeave.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdLeave)).BeginInit();
             this.SuspendLayout();
@@ -83,7 +105,10 @@
             // 
             this.pnlLeave.Controls.Add(this.rbSick);
             this.pnlLeave.Controls.Add(this.rbVacation);
+            this.pnlLeave.Controls.Add(this.lblYear);
+            this.pnlLeave.Controls.Add(this.cboYear);
             this.pnlLeave.Controls.Add(this.grdLeave);
+            this.pnlLeave.Controls.Add(this.lblTotal);
             this.pnlLeave.Controls.Add(this.btnNew);
             this.pnlLeave.Controls.Add(this.btnEdit);
             this.pnlLeave.Controls.Add(this.btnDelete);
@@ -116,6 +141,25 @@
             this.rbVacation.TabIndex = 1;
             this.rbVacation.Text = "Vacation";
             this.rbVacation.UseVisualStyleBackColor = true;
+            // 
+            // lblYear
+            // 
+            this.lblYear.AutoSize = true;
+            this.lblYear.Location = new Point(190, 20);
+            this.lblYear.Name = "lblYear";
+            this.lblYear.Size = new Size(29, 13);
+            this.lblYear.TabIndex = 7;
+            this.lblYear.Text = "Year";
+            // 
+            // cboYear
+            // 
+            this.cboYear.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboYear.FlatStyle = FlatStyle.Flat;
+            this.cboYear.Location = new Point(223, 16);
+            this.cboYear.Name = "cboYear";
+            this.cboYear.Size = new Size(90, 21);
+            this.cboYear.TabIndex = 2;
+            this.cboYear.SelectedIndexChanged += new EventHandler(this.cboYear_SelectedIndexChanged);
             // 
             // grdLeave
             // 
@@ -152,8 +196,8 @@
             this.grdLeave.ReadOnly = true;
             this.grdLeave.RowHeadersVisible = false;
             this.grdLeave.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.grdLeave.Size = new Size(296, 330);
-            this.grdLeave.TabIndex = 2;
+            this.grdLeave.Size = new Size(296, 310);
+            this.grdLeave.TabIndex = 3;
             // 
             // colDateFrom
             // 
@@ -194,7 +238,7 @@
             this.btnNew.Location = new Point(76, 393);
             this.btnNew.Name = "btnNew";
             this.btnNew.Size = new Size(75, 23);
-            this.btnNew.TabIndex = 3;
+            this.btnNew.TabIndex = 4;
             this.btnNew.Text = "New";
             this.btnNew.UseVisualStyleBackColor = false;
             // 
@@ -205,7 +249,7 @@
             this.btnEdit.Location = new Point(157, 393);
             this.btnEdit.Name = "btnEdit";
             this.btnEdit.Size = new Size(75, 23);
-            this.btnEdit.TabIndex = 4;
+            this.btnEdit.TabIndex = 5;
             this.btnEdit.Text = "Edit";
             this.btnEdit.UseVisualStyleBackColor = false;
             // 
@@ -216,10 +260,19 @@
             this.btnDelete.Location = new Point(238, 393);
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.Size = new Size(75, 23);
-            this.btnDelete.TabIndex = 5;
+            this.btnDelete.TabIndex = 6;
             this.btnDelete.Text = "Delete";
             this.btnDelete.UseVisualStyleBackColor = false;
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.Location = new Point(17, 368);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new Size(296, 18);
+            this.lblTotal.TabIndex = 8;
+            this.lblTotal.Text = "Total days: 0";
+            this.lblTotal.TextAlign = ContentAlignment.MiddleRight;
             // 
             // FormLeave
             // 
@@ -256,6 +309,9 @@
             // Built after InitializeComponent, so the data layer exists before anything can call
             // RefreshLeave.
             _leave = new Leave(d);
+
+            // Nothing is loaded yet, so the year list holds only the item for all years.
+            FillYears();
         }
 
         /// <summary>
@@ -288,20 +344,88 @@
         }
 
         /// <summary>
-        /// This procedure fills the datagrid with the leave of the employee and the chosen type.
+        /// This procedure reads the leave of the employee and the chosen type, lists its years and
+        /// fills the datagrid.
         /// </summary>
         private void LoadLeave()
+        {
+            _table = _leave.RetrieveLeave(_empId, LeaveType);
+            FillYears();
+            FillGrid();
+        }
+
+        /// <summary>
+        /// Lists the years of the start dates in the loaded leave, newest first, after the item for
+        /// all years. The year chosen before stays chosen while the list still has it; otherwise
+        /// the choice falls back to all years.
+        /// </summary>
+        private void FillYears()
+        {
+            object chosen = cboYear.SelectedItem;
+
+            // Changing the items and the selection raises SelectedIndexChanged; the caller fills
+            // the grid once instead of on every change.
+            _fillingYears = true;
+            try
+            {
+                cboYear.Items.Clear();
+                cboYear.Items.Add(AllYears);
+                if (_table != null)
+                {
+                    List<int> years = new List<int>();
+                    for (int i = 0; i < _table.Rows.Count; i++)
+                    {
+                        int start = Convert.ToDateTime(_table.Rows[i][0]).Year;
+                        if (!years.Contains(start)) years.Add(start);
+                    }
+                    years.Sort();
+                    years.Reverse();
+                    foreach (int year in years) cboYear.Items.Add(year);
+                }
+
+                int index = (chosen == null) ? -1 : cboYear.Items.IndexOf(chosen);
+                cboYear.SelectedIndex = (index > 0) ? index : 0;
+            }
+            finally
+            {
+                _fillingYears = false;
+            }
+        }
+
+        /// <summary>
+        /// This procedure fills the datagrid with the loaded leave that starts in the chosen year,
+        /// or with all of it when all years are chosen, and shows the total of its days.
+        /// </summary>
+        private void FillGrid()
         {
             // Clears the previous rows so a reload replaces the list instead of appending to it.
             grdLeave.RowCount = 0;
 
-            DataTable t = _leave.RetrieveLeave(_empId, LeaveType);
-            for (int i = 0; i < t.Rows.Count; i++)
+            int year = (cboYear.SelectedIndex > 0) ? (int)cboYear.SelectedItem : 0;
+            decimal total = 0;
+            if (_table != null)
             {
-                // Table columns 0, 1 and 2 become date, days and remarks. The date is converted to
-                // DateTime so that colDateFrom's "d" format shows it as a short date.
-                grdLeave.Rows.Add(Convert.ToDateTime(t.Rows[i][0]), t.Rows[i][1], t.Rows[i][2]);
+                for (int i = 0; i < _table.Rows.Count; i++)
+                {
+                    // Table columns 0, 1 and 2 become date, days and remarks. The date is converted
+                    // to DateTime so that colDateFrom's "d" format shows it as a short date.
+                    DateTime dateFrom = Convert.ToDateTime(_table.Rows[i][0]);
+                    if ((year != 0) && (dateFrom.Year != year)) continue;
+
+                    grdLeave.Rows.Add(dateFrom, _table.Rows[i][1], _table.Rows[i][2]);
+                    if (!(_table.Rows[i][1] is DBNull)) total += Convert.ToDecimal(_table.Rows[i][1]);
+                }
             }
+            lblTotal.Text = "Total days: " + total.ToString();
+        }
+
+        /// <summary>
+        /// Refills the grid from the loaded leave when another year is chosen.
+        /// </summary>
+        private void cboYear_SelectedIndexChanged (object sender, EventArgs e)
+        {
+            if (_fillingYears) return;
+            FillGrid();
         }
 
         /// <summary>
